When a recharge order carries a timestamp that cannot be read, the order panel throws away everything it has: all nine fields turn to "---" and the panel is not opened, although the order number, amount and status are fine. An empty or zero time is shown as a date around 1970, and an empty text value leaves a blank label. Each field should stand on its own: a missing or unreadable value, including a zero or negative time, shows "---" in that field only, and the panel always opens with the rest. Unreadable timestamps must still be logged.

The fill in SetRechargeData is all or nothing. Nine labels are written inside one try, and the panel is activated as the last statement of it. Whatever throws on the way lands in a catch that logs the exception and overwrites all nine labels with "---". The activation is never reached on that path, so a panel that was inactive stays inactive.

The values that can throw there are the two timestamps. GetFormatTime glues seven zeros onto the string and hands it to long.Parse, so a non-numeric string throws a FormatException and an overlong one an OverflowException. Every other value is either assigned as it comes or run through a lookup that ends in a placeholder. One unreadable end_time therefore costs the user the order number, amount and payment status, which are exactly what someone needs when asking about an order that went wrong.

The same method has a quieter fault in the other direction. An empty string passes the null check, and "" plus seven zeros is "0000000", which parses happily to 0. The label then shows the local form of the epoch, for example 1970-01-01 08:00:00 on a machine at UTC+8. The string "0" ends the same way. An order awaiting payment probably has no completion time and may well arrive like that, though what the server sends for it still has to be checked. Whatever it sends, a 1970 date on a recharge order is never right.

The plain text fields are inconsistent with this as well. order_number, order_money, order_name and alipay_trade_no go straight into their labels, so a null or empty value gives a blank label, while a null code gives "---". For an unpaid order the third-party trade number is the likely one to be missing, and a blank space beside a caption looks like a rendering fault rather than an absent value.

So the rule I want is that each field decides for itself. A usable value is shown, anything else becomes "---" in that one label, and the panel opens regardless. That also makes the placeholder a shared idea across the fill, the three code lookups and the time formatting, so I give it one name, EMPTY_CONTENT, instead of repeating the literal in each of them.

The obvious smaller step is to wrap each assignment, or just the two time assignments, in its own try. I decide against it. It keeps exceptions as the normal way to learn that a string is not a number, and it does nothing for the empty string, which does not throw at all. Making GetFormatTime total, so that it returns a string for every input, deals with both faults at their source, and the catch around the fill then has no bad value left to wait for.

For the text fields I route every write through a small ShowField that substitutes the placeholder for a null or empty string. The results of the lookups and the time formatting go through it too. They are never empty, so it changes nothing for them, but the fill then reads as one uniform list and a tenth label would pick up the rule without further thought.

In GetFormatTime the order of the checks matters. Null and empty return the placeholder first, without a log entry, because a missing time is not an error. Next comes long.TryParse on the seconds themselves rather than on a string padded with zeros. A failure there is logged with the offending value, since the exception used to be the only trace of bad data and I do not want to lose it. Zero and negative seconds then give the placeholder silently, as they are readable but cannot be the time of an order.

The upper end needs its own check, because TryParse accepts numbers that a DateTime cannot hold. Take "1500000000000", a timestamp in milliseconds by mistake. Under the present lines the padded string has twenty digits, overflows a long, throws and blanks the panel. Under the new lines it parses, and without a limit the multiplication by ticks per second would overflow. I compute the largest number of seconds that still fits between the local epoch and DateTime.MaxValue and treat anything above it as unreadable. Below that limit neither the multiplication nor AddTicks can go out of range.

For ordinary input nothing moves. "1500000000" becomes 15000000000000000 ticks today through the padding, and the same number through seconds * TimeSpan.TicksPerSecond. Both are added to the same dtStart and printed with the same format string, giving 2017-07-14 10:40:00 at UTC+8. The epoch conversion stays as it is, so the result is still in the machine's time zone.

A bad value looks very different. With order_number "A100", status "1" and end_time "abc", the present lines fill the first labels, throw on "abc0000000", and finish with nine times "---" and no activation. The new lines show A100, 付款成功 and the other readable values, put "---" in the completion time only, log the string abc and activate the panel.

One case deserves care when the catch goes: a Text reference that is not assigned in the inspector. Today that throws inside the try, and the catch then runs into the same unassigned field while writing placeholders, so an exception leaves SetRechargeData anyway. With the direct fill it leaves from ShowField at that field. The separate log call beforehand is gone, but the exception still surfaces, and a miswired prefab is something I would rather see fail than have papered over.

Two comments outside the method bodies describe the behaviour I am replacing. The header says that every field falls back together and that activation depends on success, and the summary on basedata speaks of filling that fails. Both have to say what now holds. The mapped labels and the codes they belong to stay exactly as they are, and an unmapped code still gives "---".

A test should pin down the isolation first: an unreadable end_time leaves the other eight labels with their own values and the object active. Then the time cases: null, "", "0" and "-60" give the placeholder without a log entry, "abc" and "1500000000000" give it with one, and "60" gives one minute after the local epoch, so that the lower limit is not drawn too high. Last, a null and an empty alipay_trade_no both show "---". The expected dates should be computed from the local offset rather than written out, or the test depends on the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Fills a recharge order panel from a RechargeData object passed to setUIData. Codes for order
  * type, payment type and status are mapped to display labels, and timestamps in seconds are turned
- * into local date strings. If filling throws, for example on a non-numeric timestamp, the error is
- * logged and every field shows "---" instead. The panel is activated only when filling succeeds.
+ * into local date strings. Each field is filled on its own: a missing or unreadable value shows
+ * "---" in that field only, and the other fields keep their values. Unreadable timestamps are also
+ * logged. The panel is activated once all fields are filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,13 @@
 namespace DataNotConfuser {
     public class BriefRechargeView : UIInterface {
         /// <summary>
-        /// Set before any field is filled, so it keeps the last data passed in even when filling
-        /// fails.
+        /// The last data passed in, kept as received; placeholders are never written back to it.
         /// </summary>
         private RechargeData basedata;
+        /// <summary>
+        /// Shown in any single field whose value is missing, unmapped or unreadable.
+        /// </summary>
+        private const string EMPTY_CONTENT = "---";
         [SerializeField] private Text m_OrderNumberText;//充值订单号；
         [SerializeField] private Text m_OrderAmountText;
         [SerializeField] private Text m_OrderDescText;
@@ -40,37 +44,25 @@
 
         private void SetRechargeData(RechargeData _rechargeData) {
             basedata = _rechargeData;
-            try {
-                m_OrderNumberText.text = _rechargeData.order_number;
-                m_OrderAmountText.text = _rechargeData.order_money;
-                m_OrderDescText.text = _rechargeData.order_name;
-                m_OrderTypeText.text = GetOrderType(_rechargeData.order_type);
-                // 支付方式（1支付宝2微信）
-                m_PayTypeText.text = GetPayType(_rechargeData.pay_type);
-                m_AddOrderTimeText.text = GetFormatTime(_rechargeData.add_time);
-                m_CompleteOrderTimeText.text = GetFormatTime(_rechargeData.end_time);
-                m_PayStatusText.text = GetOrderStatus(_rechargeData.status);//划分状态信息
-                m_ThirdPayOrderNumberText.text = _rechargeData.alipay_trade_no;
-                // Reached only when every field was filled; after an exception the panel's active
-                // state stays as it was.
-                gameObject.SetActive(true);
-            } catch (Exception e) {
-                // A failure partway through leaves the earlier fields set, so all nine are
-                // overwritten with the same placeholder.
-                Debuger.LogError(e.ToString());
-                string defaultContent = "---";
-                m_OrderNumberText.text = defaultContent;
-                m_OrderAmountText.text = defaultContent;
-                m_OrderDescText.text = defaultContent;
-                m_OrderTypeText.text = defaultContent;//划分消费类型
-                                                      // 支付方式（1支付宝2微信）
-                m_PayTypeText.text = defaultContent;
-                m_AddOrderTimeText.text = defaultContent;
-                m_CompleteOrderTimeText.text = defaultContent;
-                m_PayStatusText.text = defaultContent;//划分状态信息
-                m_ThirdPayOrderNumberText.text = defaultContent;
+            ShowField(m_OrderNumberText, _rechargeData.order_number);
+            ShowField(m_OrderAmountText, _rechargeData.order_money);
+            ShowField(m_OrderDescText, _rechargeData.order_name);
+            ShowField(m_OrderTypeText, GetOrderType(_rechargeData.order_type));
+            // 支付方式（1支付宝2微信）
+            ShowField(m_PayTypeText, GetPayType(_rechargeData.pay_type));
+            ShowField(m_AddOrderTimeText, GetFormatTime(_rechargeData.add_time));
+            ShowField(m_CompleteOrderTimeText, GetFormatTime(_rechargeData.end_time));
+            ShowField(m_PayStatusText, GetOrderStatus(_rechargeData.status));//划分状态信息
+            ShowField(m_ThirdPayOrderNumberText, _rechargeData.alipay_trade_no);
+            // A bad value only costs its own field, so the panel opens with whatever is readable.
+            gameObject.SetActive(true);
+        }
 
-            }
+        /// <summary>
+        /// Writes one field; a null or empty value shows the placeholder instead of a blank label.
+        /// </summary>
+        private void ShowField(Text _field, string _value) {
+            _field.text = string.IsNullOrEmpty(_value) ? EMPTY_CONTENT : _value;
         }
         /// <summary>
         /// Null and any code other than "1" or "2" both give the placeholder, so a new payment code
@@ -78,18 +70,18 @@
         /// </summary>
         private string GetPayType(string _temp) {
             if (_temp==null) {
-                return "---";
+                return EMPTY_CONTENT;
             }
             if (_temp.Equals("1")) return "支付宝";
             if (_temp.Equals("2")) return "微信";
-            return "---";
+            return EMPTY_CONTENT;
         }
         //划分消费类型
         //pay_type	int		支付方式（1支付宝2微信）
         //status	int		订单状态（0待付款1已完成2付款失败）
         private string GetOrderType(string _temp) {
             if (_temp == null) {
-                return "---";
+                return EMPTY_CONTENT;
             }
             if (_temp.Equals("1")) return "账户充值";
             if (_temp.Equals("2")) return "效果图";
@@ -98,7 +90,7 @@
             if (_temp.Equals("5")) return "Vip充值（季卡）";
             if (_temp.Equals("6")) return "Vip充值（年卡）";
             if (_temp.Equals("7")) return "设计方案保存";
-            return "---";
+            return EMPTY_CONTENT;
         }
 
         /// <summary>
@@ -106,28 +98,35 @@
         /// </summary>
         private string GetOrderStatus(string _temp) {
             if (_temp == null) {
-                return "---";
+                return EMPTY_CONTENT;
             }
             if (_temp.Equals("0")) return "未付款";
             if (_temp.Equals("1")) return "付款成功";
             if (_temp.Equals("2")) return "付款失败";
-            return "---";
+            return EMPTY_CONTENT;
         }
 
         private string GetFormatTime(string timeStamp) {
-            if (timeStamp==null) {
-                return "---";
+            // A missing time is not an error, so it is not logged.
+            if (string.IsNullOrEmpty(timeStamp)) {
+                return EMPTY_CONTENT;
             }
             // The Unix epoch is converted to local time, so the result is shown in the machine's
             // time zone.
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            // Appending seven zeros multiplies the seconds by 10,000,000, the number of
-            // 100-nanosecond ticks in a second; "60" becomes 600000000 ticks, one minute after the
-            // epoch. A non-numeric value, or one too long for a long, throws here and is handled
-            // by the catch in SetRechargeData.
-            long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow).ToString("yyyy-MM-dd HH:mm:ss");
+            // The most seconds that can be added before the date leaves the range of DateTime; a
+            // timestamp in milliseconds, for example, lies above it.
+            long maxSeconds = (DateTime.MaxValue.Ticks - dtStart.Ticks) / TimeSpan.TicksPerSecond;
+            long seconds;
+            if (!long.TryParse(timeStamp, out seconds) || seconds > maxSeconds) {
+                Debuger.LogError("timestamp is not readable: " + timeStamp);
+                return EMPTY_CONTENT;
+            }
+            // Zero or less cannot be the time of an order; it would show a date around 1970.
+            if (seconds <= 0) {
+                return EMPTY_CONTENT;
+            }
+            return dtStart.AddTicks(seconds * TimeSpan.TicksPerSecond).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
     }
